The sales setting linetype_field_tab decides whether a new order line starts in the line-type cell or the item-number cell, but only when the line is opened by double-clicking the grid. The blank line that opens after saving the last line always starts in the line type. It should follow the setting too, so that users who start with item numbers can keep typing.

A blank order line can be opened in two ways. The double-click handler adds a row, fills LeveringsDato with today's date, and then reads linetype_field_tab to choose between LinieType and VareNr. The save handler runs nearly the same statements when the template is closed and the saved line is the last visible row, but it activates LinieType unconditionally. The comment there even says that the setting is disregarded. The save path is the one that supports continuous entry, so the setting has no effect exactly where it would save the most keystrokes.

With linetype_field_tab false, a double-click that opens a row puts the cursor in VareNr, whereas saving the last line puts it in LinieType. After the change both put it in VareNr. With linetype_field_tab true, both end in LinieType today and still do afterwards, so users with that setting notice nothing. The only visible difference is therefore the starting cell after a save when the setting is false.

I could copy the if/else into the save handler, and that would be the smallest fix. However, the two blocks differ only in this choice of cell, and keeping two copies is what allowed them to drift apart. I prefer one private method, open_next_entry_line, which adds the row, sets the date, picks the cell and enters edit mode. Each handler keeps its own condition for calling it: the double-click still requires that the active row is not an add-row, and the save still requires a closed template and the last visible row. The order of the statements stays as it is, because the delivery date has to be set before the cursor moves to its final cell.

Error handling also stays with the callers. The method catches nothing, so a failure during a double-click is still swallowed by that handler's empty catch, and a failure after a save still reaches the generic "Fejl i linje" message. The method assigns addedRow itself, so the pending-row marker is set in both cases as before. One thing still has to be checked: when the cursor starts in VareNr, the user can skip LinieType, so the new row probably needs a sensible default line type from elsewhere. The double-click path already depends on the same thing, so this adds no new kind of requirement. The comment in the save handler about always going to the line type becomes false and has to be rewritten.

A test should save the last visible line with the template closed, once for each value of the setting. It should expect the active cell to be VareNr for false and LinieType for true, with LeveringsDato equal to today and addedRow set in both cases. Saving a line that is not the last visible row should still open nothing, and a double-click should give the same starting cell as a save for each value.

@@ -44,21 +44,7 @@
                     // exception is swallowed and the handler simply stops.
                     if (!gridLines.ActiveRow.IsAddRow)
                     {
-                        // The new row is remembered in addedRow, which the save and cancel
-                        // handlers reset to null.
-                        addedRow = gridLines.DisplayLayout.Bands[(0)].AddNew();
-                        gridLines.Rows[(gridLines.Rows.Count - 1)].Activate();
-                        gridLines.Rows[(gridLines.Rows.Count - 1)].Selected = true;
-                        gridLines.ActiveRow.Cells["LeveringsDato"].Activate();
-                        gridLines.ActiveRow.Cells["LeveringsDato"].Value = DateTime.Today;
-                        // The sales setting decides where the cursor lands: the line-type cell, or
-                        // the item-number cell otherwise.
-                        if (Landaro.Parameters.sales_settings.linetype_field_tab)
-                            gridLines.ActiveRow.Cells["LinieType"].Activate();//focus linjetype
-                        else
-                            gridLines.ActiveRow.Cells["VareNr"].Activate();//hvis ikke så focus varenr
-
-                        gridLines.PerformAction(UltraGridAction.EnterEditMode);
+                        open_next_entry_line();
                     }
 
                 }
@@ -66,6 +52,29 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a blank line with today's delivery date and puts the cursor in its first entry
+        /// cell, ready for typing. Exceptions are left to the calling handler.
+        /// </summary>
+        private void open_next_entry_line()
+        {
+            // The new row is remembered in addedRow, which the save and cancel handlers reset to
+            // null.
+            addedRow = gridLines.DisplayLayout.Bands[(0)].AddNew();
+            gridLines.Rows[(gridLines.Rows.Count - 1)].Activate();
+            gridLines.Rows[(gridLines.Rows.Count - 1)].Selected = true;
+            gridLines.ActiveRow.Cells["LeveringsDato"].Activate();
+            gridLines.ActiveRow.Cells["LeveringsDato"].Value = DateTime.Today;
+            // The sales setting decides where the cursor lands: the line-type cell, or the
+            // item-number cell otherwise.
+            if (Landaro.Parameters.sales_settings.linetype_field_tab)
+                gridLines.ActiveRow.Cells["LinieType"].Activate();//focus linjetype
+            else
+                gridLines.ActiveRow.Cells["VareNr"].Activate();//hvis ikke så focus varenr
+
+            gridLines.PerformAction(UltraGridAction.EnterEditMode);
         }
 
         /// <summary>
@@ -390,17 +399,11 @@
                     tbMomspligtigt.Text = string.Format("{0:F2}", momspligtigt.ToString("#,##0.00"));
                     tbMoms.Text = string.Format("{0:F2}", moms.ToString("#,##0.00"));
                     // When the template is closed and the saved line is the last visible row, a
-                    // blank line is opened right away so entry can go on. Here focus always goes
-                    // to the line type, regardless of the sales setting.
+                    // blank line is opened right away so entry can go on. The sales setting picks
+                    // the starting cell, as it does for a double-click.
                     if (!this.rowEditTemplateLine.IsShown && this.gridLines.DisplayLayout.ActiveRow.VisibleIndex == this.gridLines.DisplayLayout.Rows.VisibleRowCount - 1)
                     {
-                        this.addedRow = this.gridLines.DisplayLayout.Bands[(0)].AddNew();
-                        this.gridLines.Rows[(this.gridLines.Rows.Count - 1)].Activate();
-                        this.gridLines.Rows[(this.gridLines.Rows.Count - 1)].Selected = true;
-                        this.gridLines.ActiveRow.Cells["LeveringsDato"].Activate();
-                        this.gridLines.ActiveRow.Cells["LeveringsDato"].Value = DateTime.Today;
-                        this.gridLines.ActiveRow.Cells["LinieType"].Activate();//focus linjetype
-                        this.gridLines.PerformAction(UltraGridAction.EnterEditMode);
+                        open_next_entry_line();
                     }
                 }
                 catch
